Saving the login page settings with a box left blank still keeps a setting row for it, holding nothing, even when no such row existed before. So an administrator cannot return a piece of login content to its unset state from this page. Saving a box that is empty or holds only white space should leave no row behind, so that stored settings reflect content that really exists.

The save handler ends each half the same way: it copies the text box into StringValue and passes the Setting to the session, whatever the text is. The header comment says a row is found or created with its key, so a box that had no row gets one as soon as anybody presses save. On load, the page already treats a missing row as a normal state and shows an empty box. The page can therefore read "unset" but has no way to write it.

Take a site with neither row, where an administrator fills only the top box with "Welcome". Today the top row is stored with "Welcome", and a bottom row is stored as well with StringValue "". With the new rule only the top row is stored. If the administrator later clears the top box and saves, today's lines leave that row in place with an empty string, while the new lines delete it. Text such as "Hello" goes through SaveOrUpdate exactly as typed, with no trimming.

I put the decision in one small method that receives the Setting after its StringValue is set, because both halves need the same rule and both already have the object in hand at that point. The alternative is a branch on the text box ahead of each find-or-create step, but that writes the delete-or-skip logic twice. To tell a loaded row from one just constructed I ask DbSession.Contains: a row returned by this session's query is attached to it, a fresh Setting is not. A blank fresh object is simply dropped, and a blank loaded one is deleted. The bottom half calls Save at present where the top calls SaveOrUpdate; going through the shared method puts both on SaveOrUpdate, which should come to the same thing for a row that is either new or already attached.

I count white space as blank, since a box of spaces or line breaks is content nobody can see on the login page. The visible consequence is that such text is gone the next time the page is opened. The delete happens before transaction.Commit, so clearing one box and changing the other still succeed or fail together, and the alert panel still appears only after the commit returns. The one thing I want to check elsewhere is that the login page treats a missing row like an empty one. It probably does, because a site where nobody has saved these settings has no rows, but any other reader of these keys deserves the same look.

A test should pin four cases for each box: blank with no row stores nothing, blank with an existing row removes it, text with no row creates one under the right key, and text with an existing row updates that row and does not add a second. A case with only spaces belongs beside the blank ones. One mixed save, top cleared and bottom filled, would show that the two halves do not affect each other. The header comment describes every row being handed to the session, so it has to change too.

@@ -2,8 +2,9 @@
  * Admin-only page for editing the login page's top and bottom content, each kept as a Setting row
  * found by key. On first load it fills two text boxes from those rows, leaving a box empty when
  * its row does not exist. Saving runs in one transaction: each row is found or created with its
- * key, given its text box content, and handed to the session. The transaction then commits and the
- * alert panel is shown.
+ * key and given its text box content. A row with content is handed to the session to be saved. A
+ * blank one is deleted if it was stored before, and is not stored otherwise. The transaction then
+ * commits and the alert panel is shown.
  */
 using System;
 using System.Web.UI;
@@ -58,7 +59,7 @@
                     };
                 }
                 loginTopContent.StringValue = tbLoginTopContent.Text;
-                DbSession.SaveOrUpdate(loginTopContent);
+                StoreOrRemove(loginTopContent);
 
                 var loginBottomContent = DbSession.CreateCriteria<Setting>()
                   .Add(Restrictions.Eq("Key", "LOGIN_PAGE_BOTTOM_CONTENT")).UniqueResult<Setting>();
@@ -70,7 +71,7 @@
                     };
                 }
                 loginBottomContent.StringValue = tbLoginBottomContent.Text;
-                DbSession.Save(loginBottomContent);
+                StoreOrRemove(loginBottomContent);
 
                 transaction.Commit();
                 // The alert is shown only after Commit returns. If the commit throws, the alert
@@ -78,5 +79,21 @@
                 pnlAlert.Visible = true;
             }
         }
+
+        // Saves a setting that has content. A blank setting leaves no row behind, which is the same
+        // state as content that was never entered. Must be called inside the save transaction.
+        private void StoreOrRemove(Setting setting)
+        {
+            if (!string.IsNullOrWhiteSpace(setting.StringValue))
+            {
+                DbSession.SaveOrUpdate(setting);
+            }
+            else if (DbSession.Contains(setting))
+            {
+                // Only a row loaded by this session is attached to it. A new, blank Setting is not,
+                // and is dropped without being stored.
+                DbSession.Delete(setting);
+            }
+        }
     }
 }
